The cash journal export parameters let the caller choose the decimal separator, but there is no way to choose the separator between the columns of the exported file. Users who open the export in tools that expect a tab or a comma between fields cannot set one. A configurable field separator is wanted, with a semicolon as default. A field separator equal to the decimal separator would make the file unreadable, so the object should report that conflict, and an empty field separator, through its column error lookup. Today that lookup throws for every column. Columns without a problem should report no error.

The class is a plain parameter holder for the journal export. Every setting is a private field behind a property whose setter calls CheckPropertyChanged with the property name. Equals compares each field in declaration order, plus Mandant and Error, and GetHashCode mixes the same values in the same order with the factor 397. The settings that shape the output file are the path, the file name, the decimal separator and the receipt text switch. Nothing describes how the columns themselves are separated, so whatever the exporter uses between fields cannot be set per export. I assume it is currently a fixed character somewhere in the export code. That still has to be checked when the exporter starts reading the new setting.

The new option follows the pattern of Dezimaltrennzeichen exactly. It gets a string field, a property Feldtrennzeichen whose setter goes through CheckPropertyChanged with the name "Feldtrennzeichen", and a line in Equals and one in GetHashCode. A string, rather than a char, keeps it symmetrical with the decimal separator and allows a tab or a multi-character separator. The field is initialised to ";". An instance created without touching the property therefore still describes a semicolon-separated file, the usual choice when the decimal separator is a comma.

Equality has to include the new field, otherwise two parameter sets that produce different files would count as the same key in a dictionary. The Equals line uses string ==, like its neighbours. The hash line uses the same null-to-0 pattern as the other strings, so two null separators stay equal and hash alike. I place both directly after the decimal separator lines, which keeps the order the class header promises. The header comment's list of parameters has to name the field separator too.

The indexer of the IDataErrorInfo region currently throws NotImplementedException for any column. The conflict between the two separators is exactly the kind of problem that lookup exists for, so I implement it instead of adding a separate check method. For "Feldtrennzeichen" it first reports an empty or null separator, then the conflict. For "Dezimaltrennzeichen" it reports only the conflict, because an empty decimal separator is not something this request is about. Every other column name returns null, which is the conventional "no error" answer. This is a visible change: callers that asked for any column used to get an exception and now get null or a message. Binding with error validation then works instead of failing. The conflict check lives in one small private method, so both columns yield the identical message.

I leave Error alone. Its setter is private, nothing assigns it, and it takes part in Equals and GetHashCode. Filling it from the indexer would make equality depend on whether someone had asked for validation, which would be wrong for a key object.

Take an instance with Dezimaltrennzeichen "," and Feldtrennzeichen left at ";". Today the separator cannot be expressed at all, and the lookup for "Dezimaltrennzeichen" throws NotImplementedException. With the change both lookups return null. Now set Feldtrennzeichen to ",". The lookups for "Feldtrennzeichen" and "Dezimaltrennzeichen" both return the conflict message. Set it to "" and the "Feldtrennzeichen" lookup returns the empty-separator message. The "Dezimaltrennzeichen" lookup returns null, since "" differs from ",". A null decimal separator with ";" as field separator yields no error, because the strings differ.

For equality, two instances identical except for Feldtrennzeichen ";" and "\t" are equal today, because the setting does not exist. With the change Equals returns false for them, and their hash codes almost certainly differ as well. The hash changes for every instance because one more round of multiplying by 397 is added. That only matters for in-memory collections, since nothing persists these values.

A test should pin down that the default is ";". It should check that Equals and GetHashCode react to the new property, and that two instances with null separators remain equal. For the indexer it should cover equal separators, an empty or null field separator, and an unrelated column name returning null rather than throwing.

@@ -1,6 +1,6 @@
 /*
  * Holds the parameters of a cash journal export: branch key, register number, date range, target
- * path and file name, decimal separator, whether receipt text is included and a smallest key. Each
+ * path and file name, decimal and field separator, whether receipt text is included and a smallest key. Each
  * of these is a field whose setter goes through the inherited CheckPropertyChanged with its
  * property name. Equality and the hash code compare every one of these fields plus Mandant and
  * Error, in the same order, so two instances with identical settings match in dictionaries and
@@ -29,6 +29,11 @@
 		private string _Dateipfad;
 		private string _Dateiname;
 		private string _Dezimaltrennzeichen;
+		/// <summary>
+		/// Separates the columns of the exported file. Defaults to a semicolon, which does not
+		/// collide with a comma as decimal separator.
+		/// </summary>
+		private string _Feldtrennzeichen = ";";
 		private bool _ExportiereBonText;
 		private int _KleinsterKeyKast;
 
@@ -77,6 +82,12 @@
 			set { CheckPropertyChanged( "Dezimaltrennzeichen", ref _Dezimaltrennzeichen, ref value ); }
 		}
 
+		public string Feldtrennzeichen
+		{
+			get { return _Feldtrennzeichen; }
+			set { CheckPropertyChanged( "Feldtrennzeichen", ref _Feldtrennzeichen, ref value ); }
+		}
+
 		public bool ExportiereBonText
 		{
 			get { return _ExportiereBonText; }
@@ -123,9 +134,33 @@
 		#endregion
 		#region Interface IDataErrorInfo
 
+		/// <summary>
+		/// Reports an empty field separator and a field separator equal to the decimal separator;
+		/// every other column yields null.
+		/// </summary>
 		public string this[ string columnName ]
 		{
-			get { throw new NotImplementedException ( ); }
+			get
+			{
+				switch( columnName )
+				{
+					case "Feldtrennzeichen":
+						if( string.IsNullOrEmpty( _Feldtrennzeichen ) )
+							return "Das Feldtrennzeichen darf nicht leer sein.";
+						return PruefeTrennzeichenKonflikt();
+					case "Dezimaltrennzeichen":
+						return PruefeTrennzeichenKonflikt();
+					default:
+						return null;
+				}
+			}
+		}
+
+		private string PruefeTrennzeichenKonflikt()
+		{
+			if( _Feldtrennzeichen == _Dezimaltrennzeichen )
+				return "Feldtrennzeichen und Dezimaltrennzeichen dürfen nicht gleich sein.";
+			return null;
 		}
 
 		/// <summary>
@@ -152,6 +187,7 @@
 				_Dateipfad == other._Dateipfad &&
 				_Dateiname == other._Dateiname &&
 				_Dezimaltrennzeichen == other._Dezimaltrennzeichen &&
+				_Feldtrennzeichen == other._Feldtrennzeichen &&
 				_ExportiereBonText == other._ExportiereBonText &&
                 _KleinsterKeyKast == other._KleinsterKeyKast &&
 				Mandant == other.Mandant &&
@@ -184,6 +220,7 @@
 				hashCode = (hashCode * 397) ^ (_Dateipfad != null ? _Dateipfad.GetHashCode() : 0);
 				hashCode = (hashCode * 397) ^ (_Dateiname != null ? _Dateiname.GetHashCode() : 0);
 				hashCode = (hashCode * 397) ^ (_Dezimaltrennzeichen != null ? _Dezimaltrennzeichen.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ (_Feldtrennzeichen != null ? _Feldtrennzeichen.GetHashCode() : 0);
 				hashCode = (hashCode * 397) ^ _ExportiereBonText.GetHashCode();
 				hashCode = (hashCode * 397) ^ _KleinsterKeyKast;
 				hashCode = (hashCode * 397) ^ Mandant.GetHashCode();
